In the Panel Lines options, the "Picked:" text follows the current track, but the buttons beside it can go stale. After a different track is picked, a dot is added or lines are generated, Revert, Level, Straighten and Sharp corners may keep the enabled and lit state of the earlier situation. They should always match the picked track, so that no usable action is greyed out and no unusable one is offered.

Two parts of the panel describe the picked track, and they refresh on different schedules. `Update` rebuilds the pick text every frame, and its own comment gives the reason: the picked track can change without any call into this class. The enabled states of `sharpBtn`, `levelBtn`, `straightBtn` and `revertBtn`, and the lit state of Sharp corners, are set only in `SyncFromTool`. If nothing triggers that method after a pick, the label moves on and the buttons do not. The tool probably calls it in some cases, which still has to be checked, but the panel should not depend on that when it already polls for the label.

Take a sync that ran with `tool.target` null, followed by a click on a plain, open track with two dots. Under the present lines the next frame rewrites the label, while Level and Sharp corners stay disabled. With the new lines both become enabled on that frame, and Straighten stays off because `Count` is 2. When a third dot arrives, Straighten becomes enabled on the next frame. Likewise, when a plain track becomes a mecha line, the label already changes by itself, and now Revert becomes available with it.

I don't want to use a change in the label text as the signal for a resync. The text is probably identical before and after a third dot, a closed loop or a corner switch, yet each of those matters to Straighten or Sharp corners. Calling all of `SyncFromTool` every frame would be correct but wasteful, since it also refreshes every chip and repaints every toggle. A small method that covers just the track-dependent controls, used by both `Update` and `SyncFromTool`, keeps the rules in one place, so the two paths cannot drift apart.

The lit state of Sharp corners needs some care. `SyncToggle` writes theme colors, so I don't want it running each frame. The shared method compares the button's `accent-fg` class with `TargetSharp()` and repaints only when they differ. The unconditional `SyncToggle` call for that button stays in `SyncFromTool`, so a full sync still picks up new accent colors even when the corner state is the same. The label keeps its comparison as well, so an unchanged text is not assigned again. The conditions themselves don't change: Straighten still needs an open track with at least three dots, and Revert still needs a mecha line.

A test should change the target without calling `SyncFromTool`, let one frame pass with the bar shown, and check all four buttons. Useful cases are no target, an open track going from two dots to three, a closed track with three dots, a plain track becoming a mecha line, and a move between a sharp and a smooth track. Clearing the target should disable all four again, and a missing tool should do the same without an exception.

@@ -108,13 +108,9 @@
             if (page) SyncFromTool();
             else moreChips?.ClosePopup();
         }
-        if (pickLabel != null)
-        {
-            // Rebuilt each frame because the picked track can change without any call into this
-            // class; the comparison avoids reassigning an unchanged text.
-            string text = PickText();
-            if (pickLabel.text != text) pickLabel.text = text;
-        }
+        // The picked track can change without any call into this class, so everything that
+        // depends on it is checked each frame.
+        SyncTrackControls();
         SyncSwatch();
         // The bar's chips tick against barRoot; the More chips tick, with no root, only while
         // their page is open.
@@ -224,12 +220,6 @@
         SyncToggle(roundBtn, S.profile == 0);
         SyncToggle(chamferBtn, S.profile == 1);
         SyncToggle(sharpBtn, tool != null && tool.TargetSharp());
-        // Sharp corners and Level act on the picked track, so they are disabled while none is
-        // picked.
-        if (sharpBtn != null) sharpBtn.SetEnabled(tool != null && tool.target != null);
-        if (levelBtn != null) levelBtn.SetEnabled(tool != null && tool.target != null);
-        if (straightBtn != null)
-            straightBtn.SetEnabled(tool != null && tool.target != null && !tool.target.closed && tool.target.Count >= 3);
         // Detail only lights a button on exactly 64, 128 or 256, the three values the buttons
         // store.
         SyncToggle(d64, S.detail == 64);
@@ -239,10 +229,36 @@
         SyncToggle(colorBtn, S.color);
         // The swatch stays visible but dims to 45% opacity when painting color is off.
         if (colorSwatch != null) colorSwatch.style.opacity = S.color ? 1f : 0.45f;
+        SyncTrackControls();
+    }
+
+    /// <summary>
+    /// The controls that depend on the picked track. Runs every frame from Update, so it only
+    /// repaints or rewrites what has changed.
+    /// </summary>
+    void SyncTrackControls()
+    {
+        // Sharp corners and Level act on the picked track, so they are disabled while none is
+        // picked.
+        bool picked = tool != null && tool.target != null;
+        if (sharpBtn != null)
+        {
+            sharpBtn.SetEnabled(picked);
+            // SyncToggle sets "accent-fg" only on a lit button, so the class tells what is shown.
+            bool sharp = tool != null && tool.TargetSharp();
+            if (sharpBtn.ClassListContains("accent-fg") != sharp) SyncToggle(sharpBtn, sharp);
+        }
+        if (levelBtn != null) levelBtn.SetEnabled(picked);
+        if (straightBtn != null)
+            straightBtn.SetEnabled(picked && !tool.target.closed && tool.target.Count >= 3);
         // Revert only makes sense on a track already baked into a mecha line.
         bool baked = tool != null && MechaLineTool.IsMechaLine(tool.target);
         if (revertBtn != null) revertBtn.SetEnabled(baked);
-        if (pickLabel != null) pickLabel.text = PickText();
+        if (pickLabel != null)
+        {
+            string text = PickText();
+            if (pickLabel.text != text) pickLabel.text = text;
+        }
     }
 
     string ReadText()
